Symmetrizing an expression that is already symmetric, the natural input for a symmetric PSD constraint, blows up the result. Every off-diagonal position gets both its own row and its mirror row, each halved, even when the two rows hold the same variables. The same variable then appears twice at that position, with two half coefficients and, for parameterized expressions, two copies of the code. The result should hold such terms only once, for sparse and dense input alike, with the represented values unchanged. Positions whose two rows differ in variables or code should come out as today.

The operation is half the entry plus half its mirror, and the present code builds that literally. Off the diagonal it takes two source rows and copies both, scaling each coefficient by 0.5. Only a row that is its own mirror is kept once at full weight. That is mathematically right, but it never asks whether the two rows talk about the same variables.

For an input that is already symmetric they always do. ModelPSD wraps the user's expression in ExprSymmetrize when the key is IsSymPSD, and there the expression is probably symmetric in most models. So the most ordinary input pays the highest price: nearly twice the nonzeros, each variable listed twice per off-diagonal position, all of which later stages probably carry along.

Take a dense 2 by 2 input with one nonzero per position, where positions (0,1) and (1,0) both hold variable index 7 with coefficient 3.0. Today the count starts at 2*4 = 8 and takes one back for each of the two diagonal entries, giving 6. Position (0,1) receives index 7 twice, each time with 1.5. What I want is 4 nonzeros, with index 7 once and coefficient 3.0.

With code the waste is larger. If each of those four nonzeros carries one code atom, the present formula gives 2*4 + 4*4 = 24 atoms, less 1 + 4 for each diagonal entry, so 14. Each halved nonzero drags a CONST and a MUL behind its own atom. Since the two codes are identical, keeping one of them untouched represents the same value, and the total drops to 4 atoms.

The rule I settle on is that two rows have the same terms when they have the same length, the same indices in the same positions and, where code exists, the same code split the same way over the nonzeros, constants included. Then one row is stored with the average of the two coefficients, and its code is copied as it stands. Coefficients need not be equal: 3.0 and 5.0 on the same index give 4.0 where today there are 1.5 and 2.5.

I consider a finer merge that pairs up equal indices between rows that only partly overlap. To pair them all in one walk it would want each row sorted by index, which nothing in these lines promises, and it would change the order of terms at positions that cannot be fully combined. Comparing position by position needs no ordering assumption and leaves every other position as it is. Partly overlapping rows keep their duplicates, and I accept that.

For rows with equal indices but different code I also stop short. Combining them would mean emitting an addition, and the only operations this code emits are CONST and MUL. Both halved rows therefore stay in that case. The constant comparison covers every atom, including operators whose constant slot may hold nothing meaningful; the worst outcome is that a possible merge is missed, never that two different terms are merged.

The delicate part is that sizes are counted first and the result is filled afterwards, and the comment above the sparse allocation says the fill must repeat the count's choices exactly. So the decision lives in one place, SameTerms, and both passes ask it. It reads only the input on ws, which neither pass writes, so the answer for a given pair cannot change between them. A row compared with itself returns true at once, which makes the diagonal just one instance of the general rule.

In the sparse count, only the condition for the two-row branch changes. When the terms agree, control falls into the last branch, which already counts one row and only its own code. The one-sided branches remain: an entry whose mirror is absent from the sparsity pattern is still halved, because its partner is zero and there is nothing to average with.

The dense count keeps its shape of doubling everything and then taking back. It now walks pairs with i3 starting at i1, so each unordered pair is compared once. A diagonal entry takes back one row, as before. A matching pair takes back a row at both of its positions, hence the factor of two on the nonzeros and on the code, where each position saves one copy of the row's code plus four atoms per nonzero. In the example that is 8 - 2 - 2 = 4 nonzeros and 24 - 10 - 10 = 4 atoms.

The fill has two nearly identical copying loops, sparse and dense. Adding a third coefficient rule to both would be an invitation to let them drift apart, so I move the copying into AppendEntry, which takes the two rows and advances nzi and codei by reference. A negative second row means a one-sided sparse entry. That makes the half flag and a handful of local base offsets pointless in Eval, so they go. The code guard becomes the input's Ncodeatom, the same value both counts test before adding any code.

A few edge cases need thought. Two empty rows compare equal and contribute nothing, as they do today. For the diagonal the coefficient is copied directly rather than averaged with itself, so it stays bit for bit what it was. If mirrored coefficients are opposite, 3.0 and -3.0, the result is one stored term with coefficient 0.0 instead of 1.5 and -1.5. I leave that explicit zero in place, because dropping it would make the size depend on coefficient values.

The cost is an extra comparison per mirrored pair in each pass. It stops at the first difference, starting with the row length, so it is cheap for rows that do not match and linear in the row for those that do. The dense fill reaches each pair from both positions and so compares it twice there. Remembering the answers would need another scratch array, which does not seem worth it for a test this small.

What a caller can notice is a result with fewer nonzeros and fewer code atoms when mirrored rows match; the shape, the stored positions and the represented values do not change. Tests should pin the 2 by 2 case above in both dense and sparse form at 4 nonzeros, the 3.0 and 5.0 average, a parameterized symmetric input whose code comes through without the trailing multiply, and a pair with different indices that still yields both halved rows in the present order. A one-sided sparse entry should still come out halved at both positions.

@@ -5,7 +5,8 @@
  * evaluates the inner expression into ws and keeps scratch arrays in xs. It counts the result size
  * in one pass, then allocates on rs and fills in a second pass, with separate routes for sparse
  * and dense input. Halving scales coefficients and, where code exists, appends a multiply by 0.5
- * to each copied nonzero's code.
+ * to each halved nonzero's code. Where an entry and its mirror have the same terms, the two rows
+ * are combined into one with averaged coefficients, so symmetric input does not grow.
  */
 using evnerel.fusion.Utils;
 
@@ -64,15 +65,10 @@
         bool  hassp     = ws.Hassp;
         int   wshape    = ws.Shape_base;
         int   wptr      = ws.Ptr_base;
-        int   wcode     = ws.Code_base;
         int   wcodeptr  = ws.Codeptr_base;
-        int   wcconst   = ws.Cconst_base;
-        int   wnidxs    = ws.Nidxs_base;
         int   wsp       = ws.Sp_base;
-        int   wcof      = ws.Cof_base;
         int[]    wi = ws.I32;
         long[]   wl = ws.I64;
-        double[] wf = ws.F64;
 
         for (int i = 0; i < nd; ++i)
           if (wi[wshape + i] > maxdim)
@@ -161,8 +157,9 @@
           int oi = 0;
           int ti = 0;
           // Merges the ascending original and transposed index lists: an index on one side only
-          // gives one halved row, a match between different rows gives both rows halved, and a row
-          // matching itself is diagonal and kept once at full weight.
+          // gives one halved row, a match between rows with different terms gives both rows halved,
+          // and a match between rows with the same terms, which includes a diagonal row matching
+          // itself, gives one row at full weight.
           while (oi < nelem || ti < nelem)
           {
             int tk = xi[cur + ti];
@@ -170,7 +167,7 @@
             {
               rnnz += wi[wptr + oi + 1] - wi[wptr + oi];
               // A halved nonzero costs its own code plus two atoms for the appended CONST 0.5 and
-              // MUL; a diagonal nonzero costs only its own code.
+              // MUL; a nonzero kept at full weight costs only its own code.
               if (ncodeatom > 0)
                 rncode += wi[wcodeptr + wi[wptr + oi + 1]] - wi[wcodeptr + wi[wptr + oi]] + 2 * (wi[wptr + oi + 1] - wi[wptr + oi]);
               ++rnelem;
@@ -184,7 +181,7 @@
               ++rnelem;
               ++ti;
             }
-            else if (oi != tk)
+            else if (!SameTerms(ws, oi, tk))
             {
               rnnz += wi[wptr + oi + 1] - wi[wptr + oi];
               rnnz += wi[wptr + tk + 1] - wi[wptr + tk];
@@ -212,16 +209,11 @@
           // confirms the sizes agree.
           rs.Alloc_expr(nd, rnelem, rnnz, true, rncode);
           int rptr     = rs.Ptr_base;
-          int rnidxs   = rs.Nidxs_base;
           int rshape   = rs.Shape_base;
           int rsp      = rs.Sp_base;
-          int rcof     = rs.Cof_base;
-          int rcode    = rs.Code_base;
           int rcodeptr = rs.Codeptr_base;
-          int rcconst  = rs.Cconst_base;
           int[]    ri = rs.I32;
           long[]   rl = rs.I64;
-          double[] rf = rs.F64;
 
           for (int i = 0; i < nd; ++i)
             ri[rshape + i] = wi[wshape + i];
@@ -239,7 +231,6 @@
             int  tk   = xi[cur + ti];
             int  row0 = -1;
             int  row1 = -1;
-            bool half = true;
             long idx;
             if (oi < nelem && (ti == nelem || wl[wsp + oi] < xl[tsp + tk]))
             {
@@ -253,7 +244,7 @@
               idx  = xl[tsp + tk];
               ++ti;
             }
-            else if (oi != tk)
+            else
             {
               row0 = oi;
               row1 = tk;
@@ -261,46 +252,8 @@
               ++ti;
               ++oi;
             }
-            else
-            {
-              row0 = oi;
-              half = false;
-              idx  = wl[wsp + oi];
-              ++ti;
-              ++oi;
-            }
-
-            for (int r = 0; r < 2; ++r)
-            {
-              int srow = r == 0 ? row0 : row1;
-              if (srow < 0) continue;
-              for (int k = wi[wptr + srow], ke = wi[wptr + srow + 1]; k < ke; ++k)
-              {
-                rl[rnidxs + nzi] = wl[wnidxs + k];
-                // Halving goes into the coefficient and, when code exists, into the code as a
-                // trailing multiply by 0.5.
-                rf[rcof + nzi]   = half ? wf[wcof + k] * 0.5 : wf[wcof + k];
-                if (rncode > 0)
-                {
-                  for (int c = wi[wcodeptr + k], ce = wi[wcodeptr + k + 1]; c < ce; ++c)
-                  {
-                    ri[rcode + codei]   = wi[wcode + c];
-                    rf[rcconst + codei] = wf[wcconst + c];
-                    ++codei;
-                  }
-                  if (half)
-                  {
-                    ri[rcode + codei]   = ExprCode.CONST;
-                    rf[rcconst + codei] = 0.5;
-                    ++codei;
-                    ri[rcode + codei]   = ExprCode.MUL;
-                    ++codei;
-                  }
-                  ri[rcodeptr + nzi + 1] = codei;
-                }
-                ++nzi;
-              }
-            }
+
+            AppendEntry(ws, rs, row0, row1, ref nzi, ref codei);
             rl[rsp + elmi] = idx;
             ri[rptr + elmi + 1] = nzi;
             ++elmi;
@@ -312,37 +265,36 @@
         {
           // Dense input stores every position, so nelem is unchanged; counting every row twice, at
           // its own and its mirror position, each time with two extra code atoms, gives 2*nnz
-          // nonzeros and 2*ncodeatom+4*nnz atoms before the diagonal correction.
+          // nonzeros and 2*ncodeatom+4*nnz atoms before the correction below.
           rnelem = nelem;
           rnnz   = nnz * 2;
           rncode = ncodeatom > 0 ? 2 * ncodeatom + 4 * nnz : 0;
-          // Diagonal entries are taken once only
+          // Diagonal entries and mirrored entries with the same terms are taken once only
           for (int i0 = 0; i0 < dims[0]; ++i0)
             for (int i2 = 0; i2 < dims[2]; ++i2)
               for (int i4 = 0; i4 < dims[4]; ++i4)
                 for (int i1 = 0; i1 < dims[1]; ++i1)
-                {
-                  // Diagonal position with i3 = i1: its row appears only once and without extra
-                  // code, so one copy and 4 atoms per nonzero are taken back off.
-                  long k = strides[0] * i0 + strides[1] * i1 + strides[2] * i2 + strides[3] * i1 + strides[4] * i4;
-                  int  rownnz = wi[(int)(wptr + k + 1)] - wi[(int)(wptr + k)];
-                  rnnz -= rownnz;
-                  if (ncodeatom > 0)
-                    rncode -= wi[wcodeptr + wi[(int)(wptr + k + 1)]] - wi[wcodeptr + wi[(int)(wptr + k)]] + 4 * rownnz;
-                }
+                  for (int i3 = i1; i3 < dims[3]; ++i3)
+                  {
+                    long k = strides[0] * i0 + strides[1] * i1 + strides[2] * i2 + strides[3] * i3 + strides[4] * i4;
+                    long m = strides[0] * i0 + strides[1] * i3 + strides[2] * i2 + strides[3] * i1 + strides[4] * i4;
+                    if (!SameTerms(ws, (int)k, (int)m))
+                      continue;
+                    // A mirrored pair covers two positions, a diagonal entry one. Each of them holds
+                    // one row without extra code, so one copy and 4 atoms per nonzero are taken back
+                    // off.
+                    int  npos   = i1 == i3 ? 1 : 2;
+                    int  rownnz = wi[(int)(wptr + k + 1)] - wi[(int)(wptr + k)];
+                    rnnz -= npos * rownnz;
+                    if (ncodeatom > 0)
+                      rncode -= npos * (wi[wcodeptr + wi[(int)(wptr + k + 1)]] - wi[wcodeptr + wi[(int)(wptr + k)]] + 4 * rownnz);
+                  }
 
           rs.Alloc_expr(nd, rnelem, rnnz, false, rncode);
           int rptr     = rs.Ptr_base;
           int rshape   = rs.Shape_base;
-          int rcode    = rs.Code_base;
           int rcodeptr = rs.Codeptr_base;
-          int rnidxs   = rs.Nidxs_base;
-          int rsp      = rs.Sp_base;
-          int rcof     = rs.Cof_base;
-          int rcconst  = rs.Cconst_base;
           int[]    ri = rs.I32;
-          long[]   rl = rs.I64;
-          double[] rf = rs.F64;
 
           int nzi   = 0;
           int elmi  = 0;
@@ -360,44 +312,11 @@
                 for (int i3 = 0; i3 < dims[3]; ++i3)
                   for (int i4 = 0; i4 < dims[4]; ++i4)
                   {
-                    int  row0 = src;
-                    int  row1 = -1;
                     // The mirror swaps i1 and i3, and i4 is added directly since its stride is 1;
                     // e.g. shape (2,2) over dims 0 and 1 has strides [4,2,2,1,1], so position
-                    // (0,1), src 1, pairs with row 2, i.e. (1,0).
-                    bool half = i1 != i3;
-                    if (half)
-                      row1 = (int)(i0 * strides[0] + i3 * strides[1] + i2 * strides[2] + i1 * strides[3] + i4);
-
-                    for (int r = 0; r < 2; ++r)
-                    {
-                      int srow = r == 0 ? row0 : row1;
-                      if (srow < 0) continue;
-                      for (int k = wi[wptr + srow], ke = wi[wptr + srow + 1]; k < ke; ++k)
-                      {
-                        rl[rnidxs + nzi] = wl[wnidxs + k];
-                        rf[rcof + nzi]   = half ? wf[wcof + k] * 0.5 : wf[wcof + k];
-                        if (rncode > 0)
-                        {
-                          for (int c = wi[wcodeptr + k], ce = wi[wcodeptr + k + 1]; c < ce; ++c)
-                          {
-                            ri[rcode + codei]   = wi[wcode + c];
-                            rf[rcconst + codei] = wf[wcconst + c];
-                            ++codei;
-                          }
-                          if (half)
-                          {
-                            ri[rcode + codei]   = ExprCode.CONST;
-                            rf[rcconst + codei] = 0.5;
-                            ++codei;
-                            ri[rcode + codei]   = ExprCode.MUL;
-                            ++codei;
-                          }
-                          ri[rcodeptr + nzi + 1] = codei;
-                        }
-                        ++nzi;
-                      }
-                    }
+                    // (0,1), src 1, pairs with row 2, i.e. (1,0). A diagonal row pairs with itself.
+                    int mirror = (int)(i0 * strides[0] + i3 * strides[1] + i2 * strides[2] + i1 * strides[3] + i4);
+                    AppendEntry(ws, rs, src, mirror, ref nzi, ref codei);
                     ri[rptr + elmi + 1] = nzi;
                     ++src;
                     ++elmi;
@@ -416,6 +335,91 @@
         if (rs.I32[rs.Ptr_base] != 0)
           throw new UnexpectedError("Internal: Invalid ptr");
       }
+      /// <summary>
+      /// True if both rows of the expression on ws hold the same variables in the same order and,
+      /// where code exists, the same code for each nonzero. Coefficients may differ.
+      /// </summary>
+      private static bool SameTerms(WorkStack ws, int row0, int row1)
+      {
+        if (row0 == row1)
+          return true;
+        int[]    wi = ws.I32;
+        long[]   wl = ws.I64;
+        double[] wf = ws.F64;
+        int b0 = wi[ws.Ptr_base + row0];
+        int b1 = wi[ws.Ptr_base + row1];
+        int n  = wi[ws.Ptr_base + row0 + 1] - b0;
+        if (wi[ws.Ptr_base + row1 + 1] - b1 != n)
+          return false;
+        for (int i = 0; i < n; ++i)
+          if (wl[ws.Nidxs_base + b0 + i] != wl[ws.Nidxs_base + b1 + i])
+            return false;
+        if (ws.Ncodeatom > 0)
+        {
+          int c0 = wi[ws.Codeptr_base + b0];
+          int c1 = wi[ws.Codeptr_base + b1];
+          for (int i = 1; i <= n; ++i)
+            if (wi[ws.Codeptr_base + b0 + i] - c0 != wi[ws.Codeptr_base + b1 + i] - c1)
+              return false;
+          for (int i = 0, nc = wi[ws.Codeptr_base + b0 + n] - c0; i < nc; ++i)
+            if (wi[ws.Code_base + c0 + i] != wi[ws.Code_base + c1 + i] ||
+                wf[ws.Cconst_base + c0 + i] != wf[ws.Cconst_base + c1 + i])
+              return false;
+        }
+        return true;
+      }
+      /// <summary>
+      /// Appends the nonzeros of one result position to rs and advances nzi and codei. A negative
+      /// row1 means that the mirror entry is absent, so row0 is halved. Rows with the same terms
+      /// give one row with averaged coefficients, other pairs give both rows halved.
+      /// </summary>
+      private static void AppendEntry(WorkStack ws, WorkStack rs, int row0, int row1, ref int nzi, ref int codei)
+      {
+        int[]    wi = ws.I32;
+        double[] wf = ws.F64;
+        int[]    ri = rs.I32;
+        double[] rf = rs.F64;
+        bool full  = row1 >= 0 && SameTerms(ws, row0, row1);
+        // Distance from a nonzero in row0 to its counterpart in row1
+        int  shift = full ? wi[ws.Ptr_base + row1] - wi[ws.Ptr_base + row0] : 0;
+
+        for (int r = 0; r < 2; ++r)
+        {
+          int srow = r == 0 ? row0 : row1;
+          if (srow < 0 || (full && r == 1)) continue;
+          for (int k = wi[ws.Ptr_base + srow], ke = wi[ws.Ptr_base + srow + 1]; k < ke; ++k)
+          {
+            // Halving goes into the coefficient and, when code exists, into the code as a
+            // trailing multiply by 0.5.
+            double cof = wf[ws.Cof_base + k];
+            if (!full)
+              cof *= 0.5;
+            else if (shift != 0)
+              cof = cof * 0.5 + wf[ws.Cof_base + k + shift] * 0.5;
+            rs.I64[rs.Nidxs_base + nzi] = ws.I64[ws.Nidxs_base + k];
+            rf[rs.Cof_base + nzi]       = cof;
+            if (ws.Ncodeatom > 0)
+            {
+              for (int c = wi[ws.Codeptr_base + k], ce = wi[ws.Codeptr_base + k + 1]; c < ce; ++c)
+              {
+                ri[rs.Code_base + codei]   = wi[ws.Code_base + c];
+                rf[rs.Cconst_base + codei] = wf[ws.Cconst_base + c];
+                ++codei;
+              }
+              if (!full)
+              {
+                ri[rs.Code_base + codei]   = ExprCode.CONST;
+                rf[rs.Cconst_base + codei] = 0.5;
+                ++codei;
+                ri[rs.Code_base + codei]   = ExprCode.MUL;
+                ++codei;
+              }
+              ri[rs.Codeptr_base + nzi + 1] = codei;
+            }
+            ++nzi;
+          }
+        }
+      }
       public override string ToString()
       {
         return (new StringBuffer()).A("ExprSymmetrize(symdim=(").A(Dim0).A(",").A(Dim1).A("),").A(Expr.ToString()).A(")").ToString();
